In the notification list's template selector, each view type's layout, holder factory and clickability are answered by separate pieces of code that only agree because someone keeps them in step by hand. When a new notification type is added and one place is missed, the row either throws while the list is being built or silently stops being clickable. Each view type should be described once, with all three answers coming from that description. Nothing should change for callers: ids 1 and 2 keep their layouts, holders and clickability, and unknown ids still throw ArgumentOutOfRangeException or report not clickable.

The selector knows two view types, 1 for queue notifications and 2 for aggregated trading notifications. What it knows about each is scattered. GetItemLayoutId switches over the two ids to pick a layout, GetViewHolderCreator switches over the same two ids to pick a factory, and IsClickable compares against both ids once more. The header comment admits the cost when it says that the three lookups must agree on these ids.

Nothing enforces that agreement. Suppose someone introduces a type 3 and gives it a layout case only. The layout lookup answers, then GetViewHolderCreator reaches its default branch and throws ArgumentOutOfRangeException. That failure is at least loud. If both switches are extended and only IsClickable is forgotten, the row would probably appear normally and just not respond to taps, because 3 matches neither comparison. That one is easy to ship, since the compiler accepts it and the screen looks right.

So I want one table, keyed by view type id, whose entry holds the layout id and the holder factory together. GetItemLayoutId and GetViewHolderCreator each read one member of the entry, and IsClickable becomes a question of whether the id is in the table. Registering a type then means adding one entry, and forgetting a lookup is no longer possible. Deciding which item gets which id stays in GetItemViewType. That is a question about the item rather than about the id, so I leave it alone.

I considered keeping the switches and only sharing a validity check, but that would still leave two parallel lists of cases to extend. Two dictionaries, one for layouts and one for factories, have the same flaw in another shape. A small private class with LayoutId and CreateViewHolder is enough to bind the pair. I also leave out a clickable flag: both current types are clickable, so a flag that is always true would add a setting nobody needs yet. If a type that ignores taps turns up, the entry is the natural home for it.

The unknown id needs care. Indexing the dictionary directly would throw KeyNotFoundException, whereas both switches throw ArgumentOutOfRangeException today. I therefore route the two lookups through GetTemplate, which uses TryGetValue and throws the same parameterless ArgumentOutOfRangeException on a miss. IsClickable must not go through that helper, because it returns false for an unknown id instead of throwing, and ContainsKey gives exactly that.

Take id 2. Today GetItemLayoutId(2) returns Resource.Layout.view_trading_notification_with_delimiter, GetViewHolderCreator(2) returns the aggregated trading factory and IsClickable(2) is true. With the table, the entry for 2 holds that same layout and that same factory, and ContainsKey(2) is true, so all three answers match. Take id 3. Today both switches throw and IsClickable(3) is false. With the table, TryGetValue fails, GetTemplate throws the same exception type for both lookups, and ContainsKey(3) is false.

The table can be static because it depends on no selector state, but a static initialiser cannot refer to an instance method. NotificationsQueueViewHolderFactory is an instance method today, so it has to become static. It is private and its signature is otherwise untouched, so nothing outside the class can notice. The summary on the trading factory points out that it is static unlike the queue one, which stops being true, so that text needs correcting, as does the header sentence about lookups having to agree.

Two smaller effects follow from a static table. The layout ids are read once, when the type initialises, rather than on each call; resource ids should be settled by then, so I expect no difference. The factory delegates are also shared between calls, which is harmless because the factories work only from the view and binding context passed to them. I fill the dictionary with key and value pairs rather than indexer assignments, so registering the same id twice fails at initialisation instead of quietly replacing the first entry. NotificationPanelView constructs the selector with no arguments and hands it to SetItemTemplateSelector, and that keeps working because no constructor is introduced.

A test should pin the layout for ids 1 and 2, that each returns a non-null creator, and that both are clickable. It should also check that 0 and 3 throw ArgumentOutOfRangeException from both lookups and return false from IsClickable, since the exception type is the easiest thing to lose when moving from a switch to a dictionary. Checking which holder a creator builds needs a real view and binding context, so that part probably belongs in a device test.

@@ -1,10 +1,11 @@
 /*
  * Maps notification list items to RecyclerView view types, layouts and holder factories. Items of
  * AggregatedTradingNotificationViewModel get type 2 with the trading layout and holder. Every
- * other item falls back to type 1 with the queue layout and NotificationsRecyclerViewHolder. The
- * three lookups must agree on these two ids.
+ * other item falls back to type 1 with the queue layout and NotificationsRecyclerViewHolder. Each
+ * type's layout and holder factory stand together in one table, keyed by these ids.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Notifications.Aggregation.Trading;
@@ -17,6 +18,33 @@
 	{
 		private const int NotificationsQueueViewModelItem = 1;
 		private const int AggregatedTradingNotificationViewModelItem = 2;
+
+		// The single description of every view type. All lookups by id read from here.
+		private static readonly Dictionary<int, ItemTemplate> Templates = new Dictionary<int, ItemTemplate>
+		{
+			{
+				NotificationsQueueViewModelItem,
+				new ItemTemplate
+				{
+					LayoutId = Resource.Layout.view_notification_with_delimiter,
+					CreateViewHolder = NotificationsQueueViewHolderFactory
+				}
+			},
+			{
+				AggregatedTradingNotificationViewModelItem,
+				new ItemTemplate
+				{
+					LayoutId = Resource.Layout.view_trading_notification_with_delimiter,
+					CreateViewHolder = AggregatedTradingNotificationViewHolderFactory
+				}
+			}
+		};
+
+		private sealed class ItemTemplate
+		{
+			public int LayoutId { get; set; }
+			public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateViewHolder { get; set; }
+		}
 		
 		public int GetItemViewType(object item)
 		{
@@ -32,46 +60,40 @@
 
 		public int GetItemLayoutId(int viewTypeId)
 		{
-			switch (viewTypeId)
-			{
-				case NotificationsQueueViewModelItem:
-					return Resource.Layout.view_notification_with_delimiter;
-				case AggregatedTradingNotificationViewModelItem:
-					return Resource.Layout.view_trading_notification_with_delimiter;
-				default:
-					// Only ids 1 and 2 are valid. Any other id means a type this selector never
-					// produced, and it throws.
-					throw new ArgumentOutOfRangeException();
-			}
+			return GetTemplate(viewTypeId).LayoutId;
 		}
 
 		public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
 		{
-			switch (viewType)
-			{
-				case NotificationsQueueViewModelItem:
-					return NotificationsQueueViewHolderFactory;
-				case AggregatedTradingNotificationViewModelItem:
-					return AggregatedTradingNotificationViewHolderFactory;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return GetTemplate(viewType).CreateViewHolder;
 		}
 
 		public bool IsClickable(int viewType)
 		{
 			// Both known types are clickable. Any other id returns false.
-			return viewType == NotificationsQueueViewModelItem || viewType == AggregatedTradingNotificationViewModelItem;
+			return Templates.ContainsKey(viewType);
+		}
+
+		private static ItemTemplate GetTemplate(int viewType)
+		{
+			ItemTemplate template;
+			if (!Templates.TryGetValue(viewType, out template))
+			{
+				// An id outside the table means a type this selector never produced.
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return template;
 		}
 		
-		private MvxRecyclerViewHolder NotificationsQueueViewHolderFactory(View view, IMvxAndroidBindingContext ctx)
+		private static MvxRecyclerViewHolder NotificationsQueueViewHolderFactory(View view, IMvxAndroidBindingContext ctx)
 		{
 			return new NotificationsRecyclerViewHolder(view, ctx);
 		}
 		
 		/// <summary>
-		/// Unlike the queue factory, this one is static. Both simply construct the matching holder
-		/// from the inflated view and binding context.
+		/// Like the queue factory, this one simply constructs the matching holder from the inflated
+		/// view and binding context.
 		/// </summary>
 		private static MvxRecyclerViewHolder AggregatedTradingNotificationViewHolderFactory(View view, IMvxAndroidBindingContext ctx)
 		{
